The wind events reach the particle manager, but nothing happens when they fire. The wind start and stop handlers are empty, and the `dust` particle system that is wired up in the inspector never plays. Any gameplay that raises wind therefore has no visible effect.

While the wind blows, dust should play and falling snow should drift with it. The wind should ease in and out rather than snapping on and off, and a game reset should return the weather to calm. Dust should respect the high-quality setting the same way snow does.

Right now the manager subscribes to `ParticleEvent.WIND_START` and `WIND_STOP` in Start and unsubscribes from them in OnDestroy. Both handlers have empty bodies, though. The header comment says so openly: the wind events are subscribed to, but their handlers do nothing. The `dust` field is declared next to `snow` and `confetti`, yet no handler uses it. So whatever raises a wind event gets no response, and the dust system a designer drags into the slot just sits there. The plumbing is already in place, so the missing piece is the behaviour itself.

I want wind to show up in two ways. First, the dust system plays while wind is active. That is the obvious use for the unused field, and it mirrors how snow and confetti are driven by their start and stop events. Second, snow that is already falling gets pushed sideways. Without that, a dust storm next to perfectly vertical snow looks broken. The snow push is the bigger piece of work.

To move the snow I read the live particles with `GetParticles`, add a velocity change to each one, and write them back with `SetParticles`. This uses only the `ParticleSystem` type the file already works with, and it needs no newer module APIs that a given Unity version might lack. I keep one reusable `ParticleSystem.Particle[]` and grow it only when `snow.particleCount` exceeds its length, so the per-frame work does not allocate.

The push is an acceleration. Each frame, `windDirection.normalized * windStrength * _windAmount * Time.deltaTime` is added to every particle's velocity. Snow therefore picks up sideways speed the longer the wind blows, much like gravity builds up downward speed. Setting the velocity to a fixed value would overwrite whatever the snow system's own settings give each flake. If the snow system simulates in local space, the direction is probably interpreted in that space. That is a designer concern, not something the code can decide.

The wind should not switch on and off in a single frame, so I track a target (`_windActive`) separately from the current strength (`_windAmount`). In Update, `Mathf.MoveTowards` moves the current strength toward 0 or 1 at a rate of `Time.deltaTime / windRampTime`. A `windRampTime` of zero or less would divide badly, so in that case the amount jumps straight to the target. When the amount is zero, or there are no snow particles, Update skips the particle read entirely. That covers the normal calm state and low-quality mode, where snow never plays.

As an example, take the defaults: windStrength 2, windRampTime 1, direction (1,0,0), and a frame time of 0.02 seconds. The first frame after WIND_START raises `_windAmount` from 0 to 0.02, so each snow particle gains 0.0008 units per second of x-velocity that frame. After one second the amount reaches 1, and each frame adds 0.04, which is 2 units per second squared. Under the present lines the same event changes nothing, and the snow's x-velocity stays at whatever its emitter gave it. After WIND_STOP the amount falls back by the same 0.02 per frame, so the push fades out over one second. The velocity already gained is not removed, and the flakes keep drifting until they die.

Dust gets the same quality rule as snow. WIND_START plays it only when the `HIGH_QUALITY` var is true, and WIND_STOP calls `dust.Stop()` unconditionally, so a stop still works if the setting changed in between. The wind flag itself is set regardless of quality, because pushing snow that isn't there costs nothing. Confetti is left alone, since wind is weather and confetti is a celebration.

A game reset should not carry a storm over into the new game. The reset handler already clears snow. It now also drops `_windActive` and `_windAmount` to zero straight away, with no fade, and stops and clears dust. Snow emission is still not stopped on reset, as before, and I reword that comment so it stays accurate. The header comment also has to change, because it claims the wind handlers do nothing. The subscriptions in Start and OnDestroy stay as they are, since they already cover both wind events.

A test should check the following. Raising WIND_START with high quality on plays dust, and with it off leaves dust stopped. After one ramp time of updates the wind amount is at full strength, and snow particles have gained positive x-velocity in the wind direction. WIND_STOP brings the amount back to zero over the ramp time. RESET_GAME sets the amount to zero in the same frame and leaves dust with no live particles. A ramp time of zero should apply full strength on the first Update without producing NaN velocities.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the snow and confetti particle systems in response to particle events, and
- * clears snow when the game resets. The wind events are subscribed to, but their handlers do
- * nothing. OnDestroy removes every listener Start added, unless the event manager is already gone.
+ * clears snow when the game resets. Wind plays the dust system and eases a sideways push onto
+ * live snow particles while it blows; a reset calms the wind at once. OnDestroy removes every
+ * listener Start added, unless the event manager is already gone.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	public ParticleSystem snow;
 	public ParticleSystem dust;
 	public ParticleSystem confetti;
+	
+	// Wind pushes live snow along this direction; strength is an acceleration in units per second squared.
+	public Vector3 windDirection = Vector3.right;
+	public float windStrength = 2.0f;
+	// Seconds the wind takes to reach full strength after it starts, and to die down after it stops.
+	public float windRampTime = 1.0f;
+	
+	private bool _windActive = false;
+	private float _windAmount = 0.0f;
+	private ParticleSystem.Particle[] _snowParticles;
 	
 	// Use this for initialization
 	void Start () 
@@ -22,6 +33,39 @@
 		Singleton<EventManager>.Instance.AddEventListener(ParticleEvent.CONFETTI_STOP, _HandleConfettiStop);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.RESET_GAME, _HandleResetGame);
 	}	
+	
+	void Update ()
+	{
+		// Ease the wind in and out rather than snapping it on or off.
+		float target = _windActive ? 1.0f : 0.0f;
+		if ( windRampTime > 0.0f )
+		{
+			_windAmount = Mathf.MoveTowards( _windAmount, target, Time.deltaTime / windRampTime );
+		}
+		else
+		{
+			_windAmount = target;
+		}
+
+		if ( _windAmount > 0.0f && snow.particleCount > 0 )
+		{
+			_ApplyWindToSnow( windDirection.normalized * windStrength * _windAmount * Time.deltaTime );
+		}
+	}
+
+	void _ApplyWindToSnow(Vector3 push)
+	{
+		if ( _snowParticles == null || _snowParticles.Length < snow.particleCount )
+		{
+			_snowParticles = new ParticleSystem.Particle[snow.particleCount];
+		}
+		int count = snow.GetParticles( _snowParticles );
+		for ( int i = 0; i < count; i++ )
+		{
+			_snowParticles[i].velocity += push;
+		}
+		snow.SetParticles( _snowParticles, count );
+	}
 	
 	private void OnDestroy()
 	{
@@ -55,8 +99,14 @@
 	void _HandleResetGame(BaseEvent evt)
 	{
 		// Clear removes particles that are already alive, so old snow does not linger into the new
-		// game; emission itself is not stopped here.
+		// game; snow emission itself is not stopped here.
 		snow.Clear();
+
+		// The new game starts calm: the wind drops at once instead of easing out, and dust goes with it.
+		_windActive = false;
+		_windAmount = 0.0f;
+		dust.Stop();
+		dust.Clear();
 	}
 
 
@@ -73,11 +123,17 @@
 
 	void _HandleWindStart(BaseEvent evt)
 	{
-		
+		_windActive = true;
+		// Like snow, dust only plays on high quality; the wind still pushes any snow that is falling.
+		if ( Singleton<VarManager>.Instance.GetVar<bool>( "HIGH_QUALITY" ) )
+		{
+			dust.Play();
+		}
 	}
 
 	void _HandleWindStop(BaseEvent evt)
 	{
-		
+		_windActive = false;
+		dust.Stop();
 	}
 }
